The kill target is a fixed inspector number that has to be kept in step with the number of enemies placed under the coordinator by hand. If the two drift, the level is won too early or never. Levels should be able to require every registered enemy to die instead.

Right now the win condition compares `_localKill` against `_enemiesToKill`, which is only ever the serialized value. Start registers the enemies through `getAvailableEnemies()`, but nothing ties that registry to the target. A designer who adds a fourth enemy under the coordinator and forgets to raise a target of 3 gets a win while one enemy is still alive. A designer who removes one never gets a win. The counter text also shows the stale target.

I want an opt-in serialized bool. When it is set, the target becomes the size of the registry taken right after `getAvailableEnemies()` runs in Start. It has to be taken there, once. `localUnitDeath` removes entries from `_localAvailableEnemies` as enemies die, so reading the count later would give a shrinking target. I am not changing the meaning of `_enemiesToKill` itself, for example by reading 0 as "all". A target of 0 already means something today: the first reported kill satisfies `_localKill >= _enemiesToKill`. Scenes or scripts that set the field, like the gameplay example that sets it to 2, must behave exactly as before. The new flag defaults to false, so they do.

The override happens before the `_killCount.text` line in Start, so the counter shows the derived target from the first frame. Only direct children with an Enemy are registered. With the flag on, nested enemies are therefore not part of the target, although their reported deaths still count as kills. If nothing is registered, the target becomes 0, and the first reported kill schedules the win. A test should place three enemy children under the coordinator with `_enemiesToKill` at 2 and the flag on. It should check that the counter reads "Enemies0/3" and that two deaths do not schedule the broadcast while the third does.

As an example, take three registered enemies and `_enemiesToKill` set to 2. Today the second death schedules `globalBroadCast` and the counter reads "Enemies2/2". With the flag on, the second death shows "Enemies2/3" and nothing is scheduled. The third shows "Enemies3/3" and schedules the win after `_gameOverInterval`.

@@ -15,6 +15,10 @@
 	private int _enemiesToKill;
 	[SerializeField]
 	private float _gameOverInterval;
+	// When set, the kill target becomes the number of enemies registered at start,
+	// replacing _enemiesToKill, so the win needs every registered enemy dead.
+	[SerializeField]
+	private bool _killAllRegisteredEnemies;
 	[SerializeField]
 	private AudioClip[] _gameStartEnemyClips;
 	[SerializeField]
@@ -33,6 +37,11 @@
 		// Only direct children are scanned, so deeper descendants with an Enemy are not
 		// registered.
 		getAvailableEnemies ();
+		// The registry shrinks as enemies die, so the target is taken once, here.
+		if(_killAllRegisteredEnemies)
+		{
+			_enemiesToKill = _localAvailableEnemies.Count;
+		}
 		_localKill = 0;
 		_localAudioSource = GetComponent <AudioSource>();
 		// Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
